The monthly report's contacts and callback note sections show how many phone contacts, email contacts and callbacks fall on each side of the handling-time limit, but only as bare counts. Someone comparing months with different volumes has to work out the ratio by hand. Show each of the two counts as a percentage of their sum, directly below the count, in both the phone and email norm tables and in the callback handling-time table. Leave the percentages out when there is nothing to divide. Existing figures, total lines and table positions must stay where they are.

The callback section imports one row with AverageHandlingTime, InLimitCount, OutLimitCount and Total, and then moves rowNumber on to the per-attempt table. The phone and email norm tables in the contacts section follow the same pattern: one imported row ending in Value2, then a total line in column A. All three tables give absolute counts only. A reader who wants to know what part of the work stays inside the limit has to divide the numbers by hand, and raw counts from a busy month and a quiet month do not compare well.

What is missing is one small piece of output for three tables with the same shape. Each has two neighbouring counts that together make a whole, so each count can be shown as its part of that whole. In the contacts tables the counts are in columns A and B. In the callback table AverageHandlingTime takes column A, so the counts are in B and C. The only thing that differs between the three is therefore the column of the first count.

The layout already has room for this. For a norm table, totalCountCellNumber is rowNumber plus the row count plus 2, and it is a one-based Excel row. With one data row at zero-based rowNumber, the data is in Excel row rowNumber + 1 and the total text is in Excel row rowNumber + 3. The row between them is not written by this code. The callback table has no total line, and the next table starts seven rows below it, so the row directly under its data is not written either.

Using that row means that neither rowNumber nor totalCountCellNumber has to change. The alternative is an extra column beside the counts, but a column needs a heading, and I would have to add label text that the report resources may not have. A percentage directly under its count needs no label. Another option is to extend the total text in column A, but that changes a string that readers may already search for, and the callback table has no such line.

I put the calculation in one private helper, PlaceNormShares, which takes the worksheet and the zero-based column of the first count. It uses the rowNumber field in the same way as the surrounding code, so it has to be called after the import and before rowNumber moves on. Three separate copies of the arithmetic and the formatting would be easy to get out of step, especially as the callback table starts one column further to the right.

The helper reads the two counts back from the cells that have just been imported. I prefer this to passing in the properties, because the percentages then always agree with the figures printed above them. It also avoids relying on the exact numeric type of InLimitCount and OutLimitCount, which are declared elsewhere. If either cell does not hold a number, the helper returns without writing. That also covers a missing CallbackNoteHandlingTime object, provided the import itself tolerates the null element, which I leave as it is.

Take a phone norm row with the counts 30 and 12, imported at rowNumber 40. Under the present lines, A41 holds 30, B41 holds 12, C41 holds the sum 42, row 42 gets nothing and the total text goes into A43. With the new call, A42 holds 30 / 42, displayed as 71.43%, and B42 holds 12 / 42, displayed as 28.57%. The total text still goes into A43, because its position is computed from the list count, which remains 1.

For the callback table, take InLimitCount 45 and OutLimitCount 15 at rowNumber 20. Today B21 and C21 hold the two counts and nothing is written below them. With the new call, B22 shows 75.00% and C22 shows 25.00%, while A22 and D22 are left alone. The per-attempt table still starts at zero-based row 27, which is 20 plus one data row plus six.

The main edge case is a month without any contacts or callbacks, where both counts are zero. Dividing would give NaN, which is not a meaningful cell value, so the helper returns when the sum is zero and the row stays as it is. I do not write 0.00% there, because that would suggest that everything missed the limit when in fact nothing happened. When only one count is zero, the division is valid and the row shows 0.00% and 100.00%.

I store the percentages as real numbers and format them with built-in number format 10, which is 0.00%. They can therefore be used in formulas, and Excel displays the decimal separator that belongs to the user's locale. The StyleFlag sets only NumberFormat, so any font, border or alignment already present in those two cells is kept. The denominator is the sum of the two counts and not the Total property, because the two percentages should add up to 100 even if Total is counted differently.

The signatures of PlaceMonthlyContacts and PlaceMonthlyCallbacknote do not change, so the monthly report code that calls them with isSingleSummaryTab keeps compiling. In both modes the only visible difference is the filled row under the three tables. The comment at the top of the file and the summaries of the two methods describe what each section contains, so they need to mention the percentages too. What I still want to check is that the report templates have no static text in those rows. That seems unlikely, since they fall inside the gap between tables.

A test should fill a data source with known counts and check the cell values and positions for the phone, email and callback tables. It should assert the numeric fraction and the number format separately from the displayed text, and confirm that the total lines and the following tables have not moved. A second case with zero counts should confirm that the row below stays empty and that no NaN appears. A third case should check that the callback percentages are in columns B and C, because an offset of one column is the most likely mistake here.

@@ -5,7 +5,9 @@
  * ImportCustomObjects. The methods share the class fields rowNumber, totalCountCellNumber and
  * totalCountText. rowNumber is the zero-based row where the next table goes and is moved past each
  * table plus a gap, while totalCountCellNumber is a one-based Excel row for a "label:total" text
- * in column A. When showSingleSummaryTab is false, each method writes the header and restarts at
+ * in column A. The one-row norm tables of the contacts and callback note sections also get a row
+ * of percentages directly below their counts; it lies inside the gap, so rowNumber does not
+ * account for it. When showSingleSummaryTab is false, each method writes the header and restarts at
  * row 8 on its own sheet; the contacts method always does this. When it is true, the other methods
  * write onto one sheet in the order they are called, continuing from rowNumber and moving it past
  * their last table so the next method starts below.
@@ -382,7 +384,8 @@
 
         /// <summary>
         /// Writes the callback note section: weekly counts with a total line, one row of
-        /// handling-time figures, and callbacks per attempt followed by a failed-attempts total
+        /// handling-time figures with the shares inside and outside the limit below it, and
+        /// callbacks per attempt followed by a failed-attempts total
         /// line.
         /// </summary>
         private void PlaceMonthlyCallbacknote(Worksheet callbacknotes_sheet, string reportTypeString, string dateRangeString, string departmentName, MonthlyReportDataSource monthlyReportDataSource, bool showSingleSummaryTab)
@@ -410,6 +413,10 @@
             callback_duration_List.Add(callbackData);
 
             callbacknotes_sheet.Cells.ImportCustomObjects(callback_duration_List, new string[] { "AverageHandlingTime", "InLimitCount", "OutLimitCount", "Total" }, false, rowNumber, 0, callback_duration_List.Count, true, "dd/mm/yyyy", false);
+            // AverageHandlingTime takes column A, so InLimitCount and OutLimitCount are in B and C
+            // and their shares start at column index 1.
+            PlaceNormShares(callbacknotes_sheet, 1);
+
             // One row plus six, so the per-attempt table starts seven rows below the handling-time
             // row.
             rowNumber = rowNumber + callback_duration_List.Count + 6;
@@ -429,8 +436,45 @@
         }
 
         /// <summary>
+        /// Writes, in the row directly below a one-row norm table, which part each of two
+        /// neighbouring counts is of their sum, formatted as a percentage. The table must already
+        /// be imported at rowNumber; firstColumn is the zero-based column of the first count.
+        /// Nothing is written when either cell holds no number or when both counts are zero.
+        /// rowNumber is not moved, so the total line and the next table keep their places.
+        /// </summary>
+        private void PlaceNormShares(Worksheet sheet, int firstColumn)
+        {
+            // The counts are read back from the sheet, so the shares always match the figures
+            // printed above them.
+            var firstCell = sheet.Cells[rowNumber, firstColumn];
+            var secondCell = sheet.Cells[rowNumber, firstColumn + 1];
+            if (firstCell.Type != CellValueType.IsNumeric || secondCell.Type != CellValueType.IsNumeric)
+                return;
+
+            double firstCount = firstCell.DoubleValue;
+            double secondCount = secondCell.DoubleValue;
+            double sum = firstCount + secondCount;
+            // A period without any contacts or callbacks has no meaningful share, so the row
+            // stays empty instead of showing 0% on both sides.
+            if (sum == 0)
+                return;
+
+            // Example: counts 30 and 12 give 71.43% and 28.57%.
+            var shareRow = rowNumber + 1;
+            sheet.Cells[shareRow, firstColumn].PutValue(firstCount / sum);
+            sheet.Cells[shareRow, firstColumn + 1].PutValue(secondCount / sum);
+
+            // Built-in number format 10 is 0.00%. Only the number format is applied, so fonts,
+            // borders and alignment already set on the two cells are kept.
+            var style = new Aspose.Cells.Style { Number = 10 };
+            var flag = new Aspose.Cells.StyleFlag { NumberFormat = true };
+            sheet.Cells.CreateRange(shareRow, firstColumn, 1, 2).ApplyStyle(style, flag);
+        }
+
+        /// <summary>
         /// Writes the contacts section: per week, per channel and per handling type, each followed
-        /// by a TotalContactHistories line, then phone and email norm rows with their own totals,
+        /// by a TotalContactHistories line, then phone and email norm rows with their own
+        /// percentage shares and totals,
         /// then per question and per answer. It always writes the header and restarts at row 8,
         /// even when showSingleSummaryTab is true.
         /// </summary>
@@ -504,6 +548,10 @@
                 "Value2"
             }, false, rowNumber, 0, contactPerSpeakingTimePhonetNormPassedValue.Count, true, "dd/mm/yyyy", false);
 
+            // Value and Value1 are in columns A and B and Value2 in C is their sum, so the shares
+            // start at column index 0. They fill the row between the counts and the total line.
+            PlaceNormShares(contacts_sheet, 0);
+
             totalCountCellNumber = rowNumber + contactPerSpeakingTimePhonetNormPassedValue.Count + 2;
             totalCountText = (ReportResources.TotalPhoneContacts + ":" + monthlyReportDataSource.TotalPhoneContacts);
             contacts_sheet.Cells["A" + totalCountCellNumber].PutValue(totalCountText);
@@ -542,6 +590,9 @@
                 "Value1",
                 "Value2"
              }, false, rowNumber, 0, contactPerSpeakingTimeEmailNormPassedValue.Count, true, "dd/mm/yyyy", false);
+
+            // Same columns as the phone norm row, so the shares go below Value and Value1.
+            PlaceNormShares(contacts_sheet, 0);
 
             totalCountCellNumber = rowNumber + contactPerSpeakingTimeEmailNormPassedValue.Count + 2;
             totalCountText = (ReportResources.TotalEmailContacts + ":" + monthlyReportDataSource.TotalEmailContacts);
